The general and modulus values of a not-linked ground accept any number the user enters. A fraction percentage of 150 or -5, a negative gamma, a negative bend, deflect, displacement or static modulus, and even NaN or infinity all go straight into the ground, where they can spoil later calculations without any hint of the cause. Such entries should be refused with an error that says what is allowed, and the ground should keep its previous value. Percentages from 0 to 100, both included, and zero or positive gamma and moduli must still be accepted as today.

The six setters I am concerned with, FractionPercent, Gamma, BendModulus, DeflectModulus, DisplacementModulus and StaticModulus, all have the same shape: they take the incoming double and assign it to the matching member of m_RoadBedGround. Nothing stands between the entry and the ground. The comment on FractionPercent even says so, stating that the value is written as entered and that this wrapper performs no range check on the percentage.

That matters because these properties are meant to be typed into. They carry localized categories, display names and descriptions, so a person edits them by hand, and a slipped minus sign or an extra digit is an ordinary mistake. The type is the only filter today, and a double admits far more than a ground can have: negative numbers, percentages above one hundred, infinities and NaN.

NaN deserves its own mention. Text conversion for doubles in .NET goes through the usual parsing, which accepts the culture's symbol for not-a-number. Once such a value is in the ground, any arithmetic that touches it yields NaN as well, so the trouble would probably surface far from the field where it was entered. Code that writes the property directly after a failed division of its own would have the same effect.

Take a ground whose FractionPercent is 12. Under the present setter, writing 150 leaves the ground at 150, and writing -5 leaves it at -5. With the check in place, both writes throw ArgumentOutOfRangeException before the assignment is reached, and the ground still holds 12. Writing 0, 37.5 or 100 stores that number in both cases, because the comparisons are strict and both ends of the range are allowed.

For a modulus, suppose Ebend is 200 and somebody enters -200. Today the ground ends up with -200. Afterwards the setter refuses it and Ebend stays 200. Entering Double.NaN behaves the same way: now it is stored, afterwards it is refused with a message asking for a finite number.

The order of the tests is the one subtle point. Every ordered comparison with NaN is false, so a plain test for below 0 or above 100 would let NaN through, and so would a plain test for negative. I therefore run the finiteness check first in both the percentage check and the non-negative check. It also gives infinity its own clear message instead of a remark about the range.

I considered clamping instead, turning 150 into 100 and -5 into 0. That would keep the ground within bounds, but it would silently replace what the user meant with something else, and for a negative modulus it would produce zero, which is hardly what anybody intended. Ignoring the bad write would be just as quiet. Throwing is better here: the standard Windows Forms property grid catches an exception from a setter, reports its message and lets the user correct the entry. If the application hosts these properties in some other editor, its handling of a throwing setter still has to be checked.

I also considered a type converter that validates while parsing the text. That would cover typed entries only, leaving direct writes to the property unchecked, and it would put the limits far from the assignment they protect. The setter is the one point that every write through this wrapper has to pass, so the check belongs there. Putting the check into the ground class itself would reach further than this wrapper, and it could affect how existing data is loaded, which I do not want to disturb.

Zero is the boundary I thought about longest. A modulus of zero is physically doubtful, and a solver may well divide by it. On the other hand, zero may be in use as a way of saying that a value is not given, and refusing it could block entries that work today. I keep zero valid for gamma and for all four moduli, and refuse only what is certainly wrong. Tightening that later is easy once the calculations have been checked.

I likewise set no upper limit for gamma or the moduli. The lines do not state the units, so any ceiling I picked would be a guess, and a wrong guess would reject legitimate materials. The percentage is different, since its bounds follow from being a percentage.

The getters stay as they are. A ground that already holds an odd number, for instance a percentage of 150 from earlier work, can still be wrapped and displayed, and the user can replace the number with a valid one. Only a new write is checked. PavementUtilities constructs this wrapper from a ground and a validator; construction does not go through these setters, so that call gets what it gets today.

Three small private static methods are enough: one for finiteness, one for percentages and one for non-negative values, the latter two relying on the first. They throw ArgumentOutOfRangeException with "value" as the parameter name, which is the setter's own parameter, and pass the offending number along. The percentage limits are constants used both by the comparison and by the message, so the two cannot drift apart. The messages are plain English rather than localized resources, because new resource entries would have to be created elsewhere; that is a modest compromise I accept.

The comments need attention too. The FractionPercent summary becomes false the moment the check exists, so it has to state the accepted range and what happens outside it. The summary on BendModulus already speaks for all four modulus categories, which makes it the right place to say that all four refuse negative and non-finite values. The introductory comment gets a sentence as well, and Gamma gains a short summary.

A test should pin down the edges. For the percentage, 0 and 100 are stored, while -0.1, 100.1, NaN and both infinities throw and leave the earlier value in the ground. For gamma and each modulus, 0 and a positive number are stored, while a negative number, NaN and both infinities throw. Checking the ground after each refusal matters as much as checking the exception, because it proves that the check runs before the assignment. Each of the four moduli should be tested on its own, since a check missing from one of them would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * toggles set or clear single bits of the ground's Options, and most of them make the grid reload
  * so the value fields tied to each toggle through ResourceFilter are re-evaluated. Three tables
  * are shown but cannot be replaced, and switching drainage also records a change entry on the
- * material.
+ * material. The fraction percentage, gamma and the four moduli are checked before they are
+ * written: a value that no ground can have raises an ArgumentOutOfRangeException and the ground
+ * keeps the value it had.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,10 @@
 		}
 
 		/// <summary>
-		/// Written to the ground as entered; this wrapper performs no range check on the
-		/// percentage.
+		/// Accepts percentages from 0 to 100, both included. Anything else, NaN among it, is
+		/// refused with an ArgumentOutOfRangeException before the ground is touched. The getter
+		/// does not check, so a ground that already holds an odd value can still be shown and
+		/// corrected.
 		/// </summary>
 		[LocalizedCategory("nGeneral")]
 		[Order(4)]
@@ -80,9 +84,17 @@
 		public Double FractionPercent
 		{
 			get { return m_RoadBedGround.FractionPercent; }
-			set { m_RoadBedGround.FractionPercent = value; }
-		}
-
+			set
+			{
+				CheckPercent(value);
+				m_RoadBedGround.FractionPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Negative and non-finite values are refused. There is no upper limit, and zero is
+		/// accepted.
+		/// </summary>
 		[LocalizedCategory("nGeneral")]
 		[Order(5)]
 		[LocalizedDisplayName("nGamma")]
@@ -90,14 +102,20 @@
 		public Double Gamma
 		{
 			get { return m_RoadBedGround.Gamma; }
-			set { m_RoadBedGround.Gamma = value; }
+			set
+			{
+				CheckNotNegative(value);
+				m_RoadBedGround.Gamma = value;
+			}
 		}
 		#endregion
 
 		#region Bend category
 		/// <summary>
 		/// The four modulus categories (bend, deflect, displacement, static) each hold a single
-		/// value under the same display name and are told apart only by their category.
+		/// value under the same display name and are told apart only by their category. All four
+		/// refuse negative and non-finite values and leave the ground's modulus as it was; zero is
+		/// accepted.
 		/// </summary>
 		[LocalizedCategory("nBend")]
 		[Order(1)]
@@ -106,7 +124,11 @@
 		public double BendModulus
 		{
 			get { return m_RoadBedGround.Ebend; }
-			set { m_RoadBedGround.Ebend = value; }
+			set
+			{
+				CheckNotNegative(value);
+				m_RoadBedGround.Ebend = value;
+			}
 		}
 		#endregion
 
@@ -118,7 +140,11 @@
 		public double DeflectModulus
 		{
 			get { return m_RoadBedGround.Edeflect; }
-			set { m_RoadBedGround.Edeflect = value; }
+			set
+			{
+				CheckNotNegative(value);
+				m_RoadBedGround.Edeflect = value;
+			}
 		}
 		#endregion
 
@@ -130,7 +156,11 @@
 		public double DisplacementModulus
 		{
 			get { return m_RoadBedGround.Edispl; }
-			set { m_RoadBedGround.Edispl = value; }
+			set
+			{
+				CheckNotNegative(value);
+				m_RoadBedGround.Edispl = value;
+			}
 		}
 		#endregion
 
@@ -142,7 +172,11 @@
 		public double StaticModulus
 		{
 			get { return m_RoadBedGround.Estatic; }
-			set { m_RoadBedGround.Estatic = value; }
+			set
+			{
+				CheckNotNegative(value);
+				m_RoadBedGround.Estatic = value;
+			}
 		}
 		#endregion
 
@@ -376,6 +410,61 @@
 		/// overwritten there.
 		/// </summary>
 		RoadBedNotLinkedGround m_RoadBedGround = null;
+
+		/// <summary>
+		/// Limits of a percentage; both are themselves allowed.
+		/// </summary>
+		const Double MinPercent = 0.0;
+		const Double MaxPercent = 100.0;
+
+		/// <summary>
+		/// Throws when the value is not a percentage from MinPercent to MaxPercent. Setters call
+		/// it before they write, so a refused value never reaches the ground.
+		/// </summary>
+		static void CheckPercent(Double value)
+		{
+			CheckFinite(value);
+
+			if (value < MinPercent || value > MaxPercent)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					String.Format("The percentage must be from {0} to {1}.", MinPercent, MaxPercent));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value is negative or not finite. Zero passes, and there is no upper
+		/// limit because a sensible one depends on the material.
+		/// </summary>
+		static void CheckNotNegative(Double value)
+		{
+			CheckFinite(value);
+
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The value must be zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Throws for NaN and both infinities. The other checks run it first, because every
+		/// ordered comparison with NaN is false and a range test alone would let NaN through.
+		/// </summary>
+		static void CheckFinite(Double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The value must be a finite number.");
+			}
+		}
 		#endregion
 	}
 }
